When a row's stored pick-list value contains a key its definition no longer offers, that key disappears on reading. The display text leaves it out, so a cell holding only such a key looks empty although a value is stored, and callers cannot tell the two cases apart.

We want callers to be able to ask which stored keys are not in the list, and to get a display text that includes those keys as they stand, in their place among the others. Blank keys should not count. The existing selection and display results must stay exactly as they are.

The cause sits in the loop that walks the selected items. It checks whether `defItems` contains the item's key, yields something if it does, and does nothing at all if it does not. There is no else branch and no signal to the caller, so a key the definition does not know simply vanishes at that point.

Everything above that loop inherits the loss. `PickListSelectionOutput` returns the array of whatever the loop yields, and `GetPickListDisplayValue` formats exactly those items and joins them with "|". By the time either method has a result, the fact that something was stored but not recognised is gone, and the caller cannot recover it from what it is given.

A concrete case: a multi-select row holds the keys A and C, and its definition offers A and B. Today the loop yields the item for A, skips C, and the display text is just the formatter's text for A. With the new display method the same row gives the formatter's text for A, then "|", then "C", and the new key query returns a single entry, "C". The existing methods still give A alone.

The single-value case is more misleading. Suppose the stored value is the integer 7 and the definition offers 1 and 2. The value becomes one selected item with key "7", the loop drops it, and the display text is an empty join, which looks the same as a cell with no value. Under the new lines the existing method still returns that empty text, while the new display method returns "7" and the key query returns "7".

I do not want to change what the present methods return. Editors and views probably treat the output of `PickListSelectionOutput` as items they can tick in the list, and an item that has no counterpart there could confuse them. So showing unlisted keys has to be something a caller asks for, and the two existing public methods keep their signatures and their filtered results.

I also prefer new method names to overloads that take a flag. These methods look like the kind that get passed around as method groups or wired up by name, and I would have to check every such place before adding a second `PickListSelectionOutput`. `PickListUnlistedKeysOutput` and `GetPickListDisplayValueWithUnlisted` cannot interfere with any existing reference, and they read clearly at the call site.

The matching itself should happen once. Writing a second loop that looks for missing keys would duplicate the parsing choice between multi or Other values and single ones, and the two could drift apart. Instead the loop yields every selected key together with whether the definition lists it, and each public method picks the part it needs. A small private class, `SelectedPickListItem`, carries the item and the `IsListed` flag.

With that in place, `PickListSelectionOutput` keeps the listed entries and takes their items, `PickListUnlistedKeysOutput` keeps the others and takes their keys, and `ResolvePickListSelection` holds the body that reads the row. All three stay eager, because the resolve step ends in `ToArray` and so do both projections. That matters for the existing method: a caller that enumerates the result twice still gets an array and not a repeated lookup.

How an unlisted key is shown needs a decision. I could pass it through `DisplayWhenSelected` with a null display text, but the read style may combine value and description, and I would have to check what the formatter does with a missing description. An unlisted key has no description by definition, so the bare key is the honest text. Only listed items go through the formatter, with the same three arguments as today.

Order is preserved without extra work. The entries are yielded in the order of the selection, listed or not, so an unlisted key appears between its neighbours rather than being collected at the end. For a selection of C then A, the new text starts with "C". A caller that wants to mark such keys differently can combine this with the key query.

Blank keys are the one case where being absent from the definition should not count. A stored empty string on a single-value column becomes an item with an empty key, and reporting that as a retired choice would be noise; in a multi-select display text, a blank key beside others would add a stray separator. The else branch therefore skips keys that are null or empty. If a definition does list an empty key, the check on `defItems` comes first and it is treated as listed, as now.

The Other entry keeps its treatment. When the definition lists it, the yielded item still carries the selected key and the text from `DisplayIfKeyIsOther`, now wrapped as a listed entry. If the definition has no Other item but a multi-select row holds one, it counts as unlisted and shows its key without the free text. I accept that, since the aim is to reveal keys the list does not offer, and the key alone does so.

Both display methods share `FormatSelection`, so the separator and the source of the read style cannot diverge. The selection is still resolved before the display definition and the formatter are requested, which keeps the order of the existing calls. The comments that speak of dropping keys and of a lazy filter would no longer be accurate, so they have to describe matching instead, including the summary at the top of the file.

Tests should pin the old behaviour next to the new. For A and C against a definition of A and B, the existing output is A only, the unlisted keys are exactly C, and the new text ends in "|C". A single unlisted value should give an empty old text and the key in the new one. I would add a null value and an empty string, both giving no unlisted keys, a selection of only listed keys where the two display methods agree, and a listed Other entry that keeps its text in both.

@@ -1,7 +1,9 @@
 /*
  * Converts between a pick-list cell's stored value and the items shown for it. Reads take the
- * PickListDefinition stored on the row, parse the value into a PickListSelection and keep only the
- * keys the definition knows. Writes store either a serialised selection or the first key converted
+ * PickListDefinition stored on the row, parse the value into a PickListSelection and match its keys
+ * against the definition. Keys the definition does not know are left out of the normal output, but
+ * they can be queried on their own or included in the display value by callers that ask for them.
+ * Writes store either a serialised selection or the first key converted
  * to the definition's key type. Display definitions are built from the column descriptor, and
  * dynamic lists are filtered by their parent column's current value. Definitions that were not
  * built dynamically are cached per matrix, keyed by property.
@@ -32,14 +34,37 @@
     {
         public static string GetPickListDisplayValue(IColumnDescriptorModel key, IGridRowExpressionScope s)
         {
+            // Keys that the row's definition does not list are left out of this text.
+            return FormatSelection(key, s, ResolvePickListSelection(key, s).Where(x => x.IsListed));
+        }
+
+        /// <summary>
+        /// Same text as GetPickListDisplayValue, but stored keys that the row's definition does not
+        /// list are included as bare keys, in their place within the selection.
+        /// </summary>
+        public static string GetPickListDisplayValueWithUnlisted(IColumnDescriptorModel key, IGridRowExpressionScope s)
+        {
+            return FormatSelection(key, s, ResolvePickListSelection(key, s));
+        }
+
+        private static string FormatSelection(
+            IColumnDescriptorModel key,
+            IGridRowExpressionScope s,
+            IEnumerable<SelectedPickListItem> selectedItems)
+        {
             // Items come from the definition stored on the row, but the read style comes from the
-            // cached or built display definition. Each item is formatted, and the results are
-            // joined with "|".
-            var selectedItems = PickListSelectionOutput(key, s);
+            // cached or built display definition. Each listed item is formatted, and the results
+            // are joined with "|".
             var pickListDef = PickListDefinitionOutput(key, s);
             var pickListDisplayFormatter = s.Get<IPickListDisplayFormatter>();
 
-            return selectedItems.Select(x => pickListDisplayFormatter.DisplayWhenSelected(pickListDef.ReadStyle, x.Key, x.Display)).ToArray().Join("|");
+            // An unlisted key has no description to combine with, so it bypasses the formatter.
+            return selectedItems
+                .Select(x => x.IsListed
+                    ? pickListDisplayFormatter.DisplayWhenSelected(pickListDef.ReadStyle, x.Item.Key, x.Item.Display)
+                    : x.Item.Key)
+                .ToArray()
+                .Join("|");
         }
 
         public static void PickListSelectionInput(
@@ -74,6 +99,26 @@
 
         public static IEnumerable<PickListItem> PickListSelectionOutput(IColumnDescriptorModel key, IExpressionScope s)
         {
+            return ResolvePickListSelection(key, s)
+                .Where(x => x.IsListed)
+                .Select(x => x.Item)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored keys that the row's definition does not list, in selection order.
+        /// The result is empty when every stored key is listed or nothing is stored.
+        /// </summary>
+        public static IEnumerable<string> PickListUnlistedKeysOutput(IColumnDescriptorModel key, IExpressionScope s)
+        {
+            return ResolvePickListSelection(key, s)
+                .Where(x => !x.IsListed)
+                .Select(x => x.Item.Key)
+                .ToArray();
+        }
+
+        private static SelectedPickListItem[] ResolvePickListSelection(IColumnDescriptorModel key, IExpressionScope s)
+        {
             var pickListDef = (PickListDefinition)s.GetRowValue(key.ToTraitType<MatrixTraitType.PickListDefinition>());
 
             if (pickListDef == null)
@@ -88,9 +133,9 @@
                 ? CreatePickListSelectionForMultiOrOther((string)value)
                 : CreatePickListSelectionForSingleSelect(value);
 
-            // ToArray runs the lazy filter once, so the definition lookup is not repeated each
+            // ToArray runs the lazy matching once, so the definition lookup is not repeated each
             // time the result is enumerated.
-            return GetPickListSelectionOutput(pickListDef, pickListSelection).ToArray();
+            return MatchSelectionToDefinition(pickListDef, pickListSelection).ToArray();
         }
 
         private static bool IsOtherValue(object value)
@@ -125,7 +170,7 @@
             return new PickListSelection(items);
         }
 
-        private static IEnumerable<PickListItem> GetPickListSelectionOutput(PickListDefinition pickListDef, PickListSelection pickListSelection)
+        private static IEnumerable<SelectedPickListItem> MatchSelectionToDefinition(PickListDefinition pickListDef, PickListSelection pickListSelection)
         {
             var pickList = pickListSelection.GetItems();
 
@@ -135,21 +180,28 @@
 
             foreach (var item in pickList)
             {
-                // Selected keys that the definition does not contain are dropped from the output.
+                // Every selected key is reported together with whether the definition lists it;
+                // the callers decide which of the two groups they need.
                 if (defItems.ContainsKey(item.Key))
                 {
                     var pickListItem = defItems[item.Key];
                     var itemKey = item.Key;
                     if (!pickListItem.IsOther)
                     {
-                        yield return pickListItem;
+                        yield return new SelectedPickListItem(pickListItem, true);
                     }
                     else
                     {
                         // For an Other entry, the definition's item is replaced by one that
                         // carries the selected key and the selection's DisplayIfKeyIsOther text.
-                        yield return new PickListItem(itemKey, item.DisplayIfKeyIsOther);
+                        yield return new SelectedPickListItem(new PickListItem(itemKey, item.DisplayIfKeyIsOther), true);
                     }
+                }
+                else if (!string.IsNullOrEmpty(item.Key))
+                {
+                    // An unlisted key has no display text. A blank key is not a choice at all, so
+                    // it is not reported as unlisted.
+                    yield return new SelectedPickListItem(new PickListItem(item.Key, (string)null), false);
                 }
             }
         }
@@ -264,6 +316,31 @@
         }
 
         /// <summary>
+        /// A selected item together with whether the row's definition lists its key.
+        /// </summary>
+        private class SelectedPickListItem
+        {
+            private readonly PickListItem _item;
+            private readonly bool _isListed;
+
+            public SelectedPickListItem(PickListItem item, bool isListed)
+            {
+                _item = item;
+                _isListed = isListed;
+            }
+
+            public PickListItem Item
+            {
+                get { return _item; }
+            }
+
+            public bool IsListed
+            {
+                get { return _isListed; }
+            }
+        }
+
+        /// <summary>
         /// Delays building the real builder scope until the first parent value is requested, then
         /// reuses it for later calls.
         /// </summary>
